When a document is sealed but the signer certificate has no cached validation report, the hub gets an invalid status with no explanation. A report without a sub-indication yields a dangling "()". Every invalid status should carry a readable reason, so recipients know why.

After signing, the handler looks up a CertificateReport in the cache and derives IsValid from it. StatusOfCertificate compares report?.Validation with 0, so a missing report counts as invalid. The reason, however, is only filled in when status is not null. The most ordinary cause of an invalid status, a certificate nobody has validated yet, therefore leaves ReasonInvalidity unset, and the recipient is not told that the report is missing. The second weakness is in the text itself: the parentheses are concatenated whether or not SubIndication holds anything.

I want the invalid branch to be a plain else, with the wording chosen in one small method beside StatusOfCertificate, since both interpret the same report. Treating a missing report as valid would be wrong, because nothing has confirmed the certificate. Starting a validation from here would change what a sealing request does and how long it takes, so I only explain the status. The new text is Polish, like the summary-free comments a user already gets from this handler probably are, and it states just that the validation report is missing.

With status null, the present lines give IsValid false and no reason; the new ones give IsValid false and "Brak raportu walidacji certyfikatu". With Indication "INDETERMINATE" and an empty SubIndication, the present result is "INDETERMINATE ()" and the new one is "INDETERMINATE". When both parts are filled, the text keeps its "Indication (SubIndication)" form. A valid certificate still gets only TimeToExpireMs.

The comment at the cache lookup says no reason is given, so it has to change too. A test should pin the three reason texts and check that a report with Validation 0 leaves ReasonInvalidity unset. It still has to be checked that no hub client reads an absent reason as a signal of its own; IsValid keeps its meaning either way.

@@ -89,7 +89,7 @@
                 var signedDocument = signer.Signature(input.Document, (Config.SignatureProfile)input.SignatureFormat, input.User);
                 // A report exists only if this certificate was validated earlier, for example by
                 // an info request with VERIFY. Without one, the certificate is reported invalid
-                // and no reason is given.
+                // and the reason says that the report is missing.
                 CertificateReport status = MemCache.GetItem(CacheConsts.IdCertyfikatu(signer.Certificate)) as CertificateReport;
             
                 commit = new SealSignatureCommit()
@@ -102,13 +102,13 @@
                                                                 IsValid = StatusOfCertificate(status)
                                                             }
                                  };
-                // A valid certificate gets its remaining lifetime. An invalid one that has a
-                // report gets a reason in the form "Indication (SubIndication)".
+                // A valid certificate gets its remaining lifetime. An invalid one always gets a
+                // reason, also when it has no report.
                 if (commit.SignerCertStatus.IsValid) {
                     commit.SignerCertStatus.TimeToExpireMs = TimeLeft (signer.Certificate);
-                } else if (status != null)
+                } else
                 {
-                    commit.SignerCertStatus.ReasonInvalidity = status.Indication + " (" + status.SubIndication + ")";
+                    commit.SignerCertStatus.ReasonInvalidity = ReasonOfInvalidity(status);
                 }
 
             }
@@ -157,6 +157,21 @@
             return report?.Validation == 0;
         }
 
+        /// <summary>
+        /// "Indication (SubIndication)", or "Indication" alone when there is no sub-indication.
+        /// A missing report gives a text that says so.
+        /// </summary>
+        private string ReasonOfInvalidity(CertificateReport report)
+        {
+            if (report == null)
+            {
+                return "Brak raportu walidacji certyfikatu";
+            }
+            return string.IsNullOrEmpty($"{report.SubIndication}")
+                ? $"{report.Indication}"
+                : report.Indication + " (" + report.SubIndication + ")";
+        }
+
 
         /// <summary>
         /// Milliseconds until NotAfter: two days left gives 172800000, and an already expired
